The customer information page refuses phone numbers written the usual way: "555 123 4567" fails, while any ten characters, such as "5551234x67", pass and are sent on. Please accept spaces, parentheses, hyphens and dots in the number, plus an optional leading 1 or +1, and always hand over just the ten digits 0-9. An entry containing anything else should be refused with a message saying the characters are the problem; a wrong number of digits keeps today's message. Ten plain digits must behave exactly as now. Customers avoid retyping, and unusable numbers stay out of the upload.

The phone check in ValidateCustomerInfo compares PhoneNumber.Text.Trim().Length with 10 and nothing more. It counts characters, although the message beneath it asks for a "10 digit phone number". The comment above the method admits the consequence: a spaced number of 12 characters fails while any 10 characters pass. So the rule is wrong in both directions, and both come from the same cause, which is that length is measured where digits are meant.

Take "(555) 123-4567", a very ordinary way to write a number. Trimmed, it is 14 characters long, so the present condition is true and the customer is told to enter a 10 digit phone number, which is what they have just done. Under the new lines every character is acceptable, the digits collected are 5551234567, and validation goes on to return true.

Now take "5551234x67". It has 10 characters, so today it passes, and SendFileBtn_Click copies it, trimmed, into custData.PhoneNumber. Only nine of those characters are digits, so whoever receives it cannot call back. With the new check the x is neither a digit, white space nor one of the listed separators, so the entry stops at the page and its text is selected for correction. The same gap lets "555 123 45" through today with eight digits; that one will now fail on its digit count.

The answer is to separate two questions that the length test blurs: does the text contain only characters that belong in a phone number, and do its digits form a complete number? HasOnlyPhoneCharacters answers the first and NormalizePhoneNumber the second. Keeping them apart lets the page say which problem it found, which matters because "please enter your 10 digit phone number" is a poor hint to someone who typed an extension marker after a perfectly good number.

The simplest alternative is to strip every non-digit and count what remains. I reject it because it hides mistakes: "555-123-4567 x" would be accepted silently, and "555l234567" with a letter l for a one would be reported only as a wrong count. Refusing unexpected characters first is barely more code and never guesses at what the customer meant by them.

A regular expression could express both rules at once, but it would return a single yes or no and still need a second step to extract the digits. Plain loops over the text are easier to read here, and the permitted punctuation sits in one constant, PhoneSeparators, where a maintainer can see and extend it. The only new import is System.Text, for the StringBuilder that gathers the digits.

The leading country code needs care. Eleven digits beginning with 1 lose that first digit, so "+1 555.123.4567" and "1-555-123-4567" both become 5551234567. Ten digits beginning with 1 are left alone, because the removal applies only at eleven; "1234567890" passes today and yields the same string afterwards. Eleven digits beginning with anything else, such as "25551234567", return null and get the digit-count message.

The plus sign is meaningful, so I do not treat it as just another separator. HasOnlyPhoneCharacters allows one plus, and only before the first digit, which covers "(+1) 555 123 4567" as well as the plain "+1" form. A plus in the middle or a second plus falls through to the separator test and is refused. In NormalizePhoneNumber a plus without a country code 1 and ten further digits gives null, because "+5551234567" announces some other country code and must not be mistaken for a local number.

For digits I compare against '0' to '9' instead of calling char.IsDigit, which also accepts decimal digits from other scripts. The page promises ten digits to the controller, and a receiver that parses them probably expects the ordinary ones. That does mean ten digits of another script, which satisfy the length test today, will be refused with the character message; the task states the 0-9 range, so this is intended.

White space goes through char.IsWhiteSpace, so a tab or a non-breaking space pasted along with a number does no harm, and leading or trailing blanks no longer need a separate Trim. An empty or blank box contains no forbidden character, passes the first test, yields zero digits and therefore null, and so still shows the existing request for a 10 digit number. I leave parentheses unpaired on purpose: "555) 123 4567" is untidy but unambiguous, and refusing it would help nobody.

Validation alone is not enough. If the send handler kept passing the trimmed box text, the newly accepted formats would reach the controller with their punctuation, and values that have so far been ten characters long would suddenly vary. Setting custData.PhoneNumber from NormalizePhoneNumber means the receiver always gets exactly ten digits, whatever the customer typed. The neighbouring EmailID and CaseID assignments keep their plain trimming.

Normalising twice, once in validation and once when building the data, is cheap for a short string, and I prefer it to keeping the result in a field. A field would have to be kept in step with the text box, whereas a static function of the text cannot go stale. The handler builds custData only after validation, so it should never see null there. The wizard creates this page with a ref WizardData and then sets NavObj; neither of those needs to change.

Two comments become false and have to move with the code: the header's statement that CustomerData is built simply from the trimmed values, and the summary describing the phone check as one of length. One thing remains to be checked outside this code, namely whether the page's markup limits the length of the phone box or filters typed characters. If it does, the formatted entries may not reach the check when typed, and that limit would have to be relaxed separately.

Tests should pin down the pairs of input and result more than the loops. "5551234567", "555 123 4567", "(555) 123-4567", "1-555-123-4567" and "+1 555.123.4567" should all hand over 5551234567. "5551234x67" and "555+1234567" should produce the character message, while a blank box, "555 123 45", "25551234567" and "+5551234567" should produce the digit-count message. "1234567890" deserves its own case, since it guards against stripping a leading 1 too eagerly. In every refused case the controller should receive nothing.

@@ -5,9 +5,11 @@
  * and the key, mouse and touch handlers read that flag to clear the placeholder before input or
  * restore it when the box is left empty. The Send handler runs the validator, which stops at the
  * first bad field, shows a message and selects that field's text. Only when every check passes is
- * a CustomerData built from the trimmed values and sent to the controller.
+ * a CustomerData built from the trimmed values, with the phone number reduced to its ten digits,
+ * and sent to the controller.
  */
 using System;
+using System.Text;
 using System.Windows.Media;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -32,6 +34,21 @@
         private static bool FirstNameEntered;
         private static bool LastNameEntered;
 
+        /// <summary>
+        /// Number of digits in a phone number, not counting the country code.
+        /// </summary>
+        private const int PhoneDigitCount = 10;
+
+        /// <summary>
+        /// The only country code that may precede the number; it is dropped before upload.
+        /// </summary>
+        private const char PhoneCountryCode = '1';
+
+        /// <summary>
+        /// Punctuation that may group the digits of a phone number; white space is allowed as well.
+        /// </summary>
+        private const string PhoneSeparators = "()-.";
+
         public MainFileDrWnd NavObj { get; set; }
 
         /// <summary>
@@ -54,8 +71,9 @@
 
         /// <summary>
         /// Checks fields in a fixed order and reports only the first failure; a placeholder counts
-        /// as empty, and the phone check looks only at trimmed length, so "555 123 4567" (12
-        /// characters) fails while any 10 characters pass.
+        /// as empty. The phone number may be grouped with white space and separators and may start
+        /// with the country code, so "555 123 4567" and "+1 (555) 123-4567" both pass; other
+        /// characters and a wrong number of digits are reported with different messages.
         /// </summary>
         private bool ValidateCustomerInfo()
         {
@@ -91,7 +109,14 @@
                 EmailID.Select(0, EmailID.Text.Length);
 
             }
-            else if (PhoneNumber.Text.Trim().Length != 10)
+            else if (!HasOnlyPhoneCharacters(PhoneNumber.Text))
+            {
+                validInfo = false;
+                CustInfoErrMsg.Content = "Phone number entered contains characters that are not valid.";
+                PhoneNumber.Select(0, PhoneNumber.Text.Length);
+
+            }
+            else if (NormalizePhoneNumber(PhoneNumber.Text) == null)
             {
                 validInfo = false;
                 CustInfoErrMsg.Content = "Please enter your 10 digit phone number.";
@@ -102,6 +127,71 @@
             return validInfo;
 
         }
+
+        /// <summary>
+        /// Accepts only 0 to 9; char.IsDigit would also let digits of other scripts through.
+        /// </summary>
+        private static bool IsPhoneDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        /// <summary>
+        /// True when the text holds nothing but digits, white space, separators and at most one
+        /// plus sign, which must come before the first digit. Does not count the digits.
+        /// </summary>
+        private static bool HasOnlyPhoneCharacters(string entered)
+        {
+            bool plusAllowed = true;
+
+            for (int i = 0; i < entered.Length; i++)
+            {
+                char c = entered[i];
+
+                if (IsPhoneDigit(c) || (c == '+' && plusAllowed))
+                {
+                    // Neither a digit nor a plus sign may be followed by another plus sign.
+                    plusAllowed = false;
+                }
+                else if (!char.IsWhiteSpace(c) && PhoneSeparators.IndexOf(c) < 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the ten digits of the phone number without separators or country code, or null
+        /// when the text does not hold a complete number.
+        /// </summary>
+        private static string NormalizePhoneNumber(string entered)
+        {
+            StringBuilder digits = new StringBuilder();
+
+            for (int i = 0; i < entered.Length; i++)
+            {
+                if (IsPhoneDigit(entered[i]))
+                {
+                    digits.Append(entered[i]);
+                }
+            }
+
+            if (digits.Length == PhoneDigitCount + 1 && digits[0] == PhoneCountryCode)
+            {
+                digits.Remove(0, 1);
+            }
+            else if (entered.IndexOf('+') >= 0)
+            {
+                // A plus sign announces a country code, so ten digits after it are not a
+                // complete number.
+                return null;
+            }
+
+            return digits.Length == PhoneDigitCount ? digits.ToString() : null;
+        }
+
         private void SendFileBtn_Click(object sender, RoutedEventArgs e)
         {
 
@@ -114,7 +204,8 @@
                 Utilities.CustomerData custData = new Utilities.CustomerData();
                 custData.FirstName = this.FirstName.Text.Trim();
                 custData.LastName = this.LastName.Text.Trim();
-                custData.PhoneNumber = this.PhoneNumber.Text.Trim();
+                // Validation has passed, so this is always the bare ten digits.
+                custData.PhoneNumber = NormalizePhoneNumber(this.PhoneNumber.Text);
                 custData.EmailID = this.EmailID.Text.Trim();
                 // The case ID is not validated and may be empty.
                 custData.CaseID = this.CaseID.Text.Trim();
